The monthly revenue view shows no revenue name at all when the revenue code has collections but no matching budget row for the year. The collection rows already carry a name. That name should fill the gap, so the report still labels the revenue it is showing.

Today `GetMonthlyRevenueBudgetByRevenueAsync` takes `revenueName` only from the budget query, as the first `RevenueName` among rows with the requested code. When the budget filter matches nothing, that value is null, and every row the method returns has a null name. The grouped collection query already projects `RevenueName = g.FirstOrDefault().RevenueName` into `monthlySums`. Nothing reads that field afterwards. So the data that could label the report is loaded and then thrown away.

I want budget rows to stay the preferred source, because the rest of the report treats them as the source for names and projected totals. The collection name should be used only as a fallback, so I apply `??=` to `revenueName` after `monthlySums` is loaded. I considered putting a `??` fallback inside the return projection. That would repeat the lookup once per month and split the name logic between two places. Resolving the name once, next to the list it comes from, keeps the projection unchanged. Since `monthlySums` is already an in-memory list, the fallback adds no query.

The order of grouped rows coming back from the database is not guaranteed. I sort by `Month` before taking the first non-empty name, so the result is deterministic when collection rows disagree. Empty and null names are skipped, so a blank entry in one month does not hide a real name in another. When neither side has a name, the value stays null as it does today. The comment on `revenueName` currently says a missing budget row always means a null name. That is no longer true, so I am updating it. Nothing else changes: `TotalProjectedRevenue`, `MonthDetail`, and the month list behave as before.

Take code "R01" with no budget row, collections in months 1 and 3, and a collection name of "Property Tax". Today all twelve rows carry a null `RevenueName`. With the fallback, all twelve carry "Property Tax". If a budget row exists with a name, that name still wins.

A test should pin down three cases: a budget name present, a budget name absent with collections present, and both absent.

@@ -26,7 +26,8 @@
             var baseCollections = await _collectionReportRepo.GetCollectionReportsIQueriableAsync(
                 new CollectionFilter { RevenueCode = revenueCode, Year = fiscalYear });
 
-            // Null when no budget row matches, and then every returned row carries a null name.
+            // Null when no budget row matches; the name recorded on the collection rows is used
+            // instead further down, and only when neither side has one is the name null.
             var revenueName = await projectedRevenues.Where(x => x.RevenueCode == revenueCode)
                 .Select(x => x.RevenueName)
                 .FirstOrDefaultAsync();
@@ -46,6 +47,14 @@
                     Month = g.Key.Month,
                     TotalAmount = g.Sum(c => c.Amount)
                 }).ToListAsync();
+
+            // Budget rows are the preferred source of the name. When none matched, the first
+            // non-empty name carried by the grouped collection rows fills the gap, so months
+            // still show a label for revenue codes that have collections but no budget.
+            revenueName ??= monthlySums
+                .OrderBy(m => m.Month)
+                .Select(m => m.RevenueName)
+                .FirstOrDefault(name => !string.IsNullOrEmpty(name));
 
             // Builds one DTO per entry in months, matching the entry's key against the collection
             // month. A month with no collections gets a null MonthDetail, not a zero amount. The
